When a replace is up for approval, the BI order ticket hides some of what it changes. A quantity that moves from shares to cash, or the reverse, shows only the old value. Start time, auction bid and would price always show the broker's current value. Execution instructions show the pending list with no sign of what was added or dropped. The operator can approve terms the window never displayed. On a replace, these entries should show the current value beside the requested one, with a missing side shown as blank. New orders and cancels must look as they do today.

The ticket exists so that an operator can judge a request before approving it, and a replace is the one request whose whole content is a difference. The comment on Import promises exactly that: where the pending order differs from the broker order, both values appear. Several parts of the method do not keep the promise, and what they leave out is what the operator most needs to see.

The quantity is the clearest case. The share block runs only when the broker order has an OrderQty, and it prints two values only when the pending order has one as well and they differ by more than 1e-05. The cash block has the same shape around CashOrderQty. A quantity held by the pending order alone is never looked at, and one held by the broker order alone prints as if nothing happens to it.

Take a broker order for 500 shares with no cash quantity, and a replace that asks for 800 in cash with no share quantity. Under the present lines the share string is "500" and the cash string is null, so the operator sees a plain 500 and no sign of the switch. I want the share string to read 500 against a blank and the cash string to read a blank against 800. Both strings are then non-null, which is the case the label comment just below already describes as the two joined by " / $ ".

The instruction list has the same gap in another form. Start time, the auction flag and the would price are read from brokerFixOrder alone. A replace that moves the would price from one value to another shows the first, and a replace that adds an auction bid to an order without one shows nothing about auctions at all.

The ExecInst entries fail the opposite way. When the pending order carries a list, it takes over entirely and the broker's list disappears. If the broker order has instructions A and B and the replace has B and C, the window lists B and C. Nothing tells the operator that C is new or that A is going away. With the new lines the list reads B, then a blank against C, then A against a blank.

The main decision is when a missing value counts as a change. A cancel request, and perhaps a new order, may also come with a pending order, and such a request need not repeat every term. If every absent field were treated as a removal there, a cancel could look as though it wiped the quantity. So I tie the one-sided comparisons to a broker status of PendingReplace with a pending order present. Outside that case the quantity helper still shows both values when both exist and differ, which is what the present blocks do for any status.

For the instruction list I prefer not to repeat that condition at each entry. I choose one order to compare against: the pending order on a replace, and the broker order itself otherwise. Comparing the broker order with itself can never produce a difference, so start time, auction and would price come out as the single value they show now for new orders and cancels.

The two quantity blocks are copies of each other apart from the property they read, so extending both in place would double the one-sided logic. A single helper that takes two nullable numbers covers shares and cash. It keeps the 1e-05 tolerance and the "N0" format, and it returns null when there is nothing to show, because the label choice depends on null. A pending quantity without a broker quantity outside a replace still gives null, as today.

The list entries are ListViewItem texts, so the RTF bold codes used for the quantity have no meaning there. I use the same "p/" wording in plain text. A bold font on the whole item is possible, but it would stress the old value as much as the new one and create fonts that somebody has to dispose of, so the wording alone carries the change. The summary on Import has to say this, since its present sentence speaks only of bold.

For start time, auction and would price I compare the printed texts rather than the raw values. Two start times that print identically, or two would prices that come out the same after PrintPrice, would give the operator a line with the same text on both sides, which is noise. The start time keeps its present rule: the time of day alone when the stored date is today, the full local date and time otherwise. A move from today to another day therefore still reads as a change even when the hour is the same.

For ExecInst there is one asymmetry I keep. A pending list that is null leaves the broker's list in place today, and I read that as the replace saying nothing about instructions, so those entries stay plain. A pending list that is present but empty is different: at present every broker instruction vanishes, whereas now each one is shown against a blank. The gray "none" entry still depends on the item count, so it appears only when neither side contributes anything.

Two assumptions about the pending order deserve a check. Its FieldSet is now read on a replace, and I expect it to be populated just as the broker's is; if it could be null, the list would stop filling at the auction entry. I also treat a would price or start time missing from the replace as being dropped. That is right if a replace restates the full terms, which is probably how these requests are built, but it should be confirmed against the code that creates them.

Callers are not affected in how they use the form. BiOrderControl still constructs it, attaches its handlers and assigns BiOrder, and the tests that wait on OrdStatus and the buttons depend on nothing I touch. What changes is only the text on the ticket while a replace is pending. Max show is read from uiBiOrder rather than from either of the two orders, so I leave it alone.

Tests should pin the switch from 500 shares to 800 cash and its reverse, with both values and both blanks present in the quantity box. They should cover a would price that changes, one that is added and one that is removed, and the same for the auction flag. The A, B against B, C case should check all three entries and their order. Finally, a pending cancel whose pending order lacks a quantity should still show the broker quantity on its own, because that is the case the status condition protects.

@@ -225,7 +225,8 @@
     /// <summary>
     /// Replaces the exec-inst list and every field with the given order. Where the pending order
     /// differs from the broker order, the field shows the broker value and then the pending value
-    /// in bold.
+    /// in bold. The exec-inst list holds plain text, so a replace shows both values there without
+    /// the bold.
     /// </summary>
     private void Import(UiBiOrder order)
     {
@@ -306,34 +307,17 @@
           }
         }
 
+        // Only a replace restates the terms of the order, so only there does a value that one side
+        // lacks count as a change.
+        Boolean isReplace = (pendingOrder != null) && (brokerOrder.OrdStatus == OrdStatus.PendingReplace);
+
         // Each quantity string holds either one value or both values with RTF bold codes. Because
         // FormatRtfBold inserts it as an argument, those codes pass into the RTF unchanged.
-        string mainQtyStr = null;
-        string cashoQtyStr = null;
-
-        if(brokerOrder.OrderQty.HasValue)
-        {
-          if (pendingOrder != null && pendingOrder.OrderQty.HasValue && Math.Abs(pendingOrder.OrderQty.Value - brokerOrder.OrderQty.Value) > 1e-05)
-          {
-            mainQtyStr = (string.Format("{0} p/ \\b {1} \\b0 ", brokerOrder.OrderQty.Value.ToString("N0"), pendingOrder.OrderQty.Value.ToString("N0")));
-          }
-          else
-          {
-            mainQtyStr = string.Format(brokerOrder.OrderQty.Value.ToString("N0"));
-          }
-        }
+        Double? pendingQty = (pendingOrder != null) ? pendingOrder.OrderQty : null;
+        string mainQtyStr = FormatQty(brokerOrder.OrderQty, pendingQty, isReplace);
         
-        if (((IOrderQtyData)brokerOrder).CashOrderQty.HasValue)
-        {
-          if(pendingOrder != null && ((IOrderQtyData)pendingOrder).CashOrderQty.HasValue && Math.Abs(((IOrderQtyData)pendingOrder).CashOrderQty.Value - ((IOrderQtyData)brokerOrder).CashOrderQty.Value) > 1e-05)
-          {
-            cashoQtyStr = (string.Format("{0} p/ \\b {1} \\b0 ", ((IOrderQtyData)brokerOrder).CashOrderQty.Value.ToString("N0"), ((IOrderQtyData)pendingOrder).CashOrderQty.Value.ToString("N0")));
-          }
-          else
-          {
-            cashoQtyStr = string.Format(((IOrderQtyData)brokerOrder).CashOrderQty.Value.ToString("N0"));
-          }
-        }
+        Double? pendingCashQty = (pendingOrder != null) ? ((IOrderQtyData)pendingOrder).CashOrderQty : null;
+        string cashoQtyStr = FormatQty(((IOrderQtyData)brokerOrder).CashOrderQty, pendingCashQty, isReplace);
 
         // The label follows which quantities exist: the share quantity only, the cash quantity
         // only, or both joined by " / $ ".
@@ -401,10 +385,10 @@
         }
         
         // execInst
-        if(brokerFixOrder.EffectiveTime != DateTime.MinValue)
-        {
-          AddExecInst(Resources.StartTimeTitle + ": " + ((brokerFixOrder.EffectiveTime.Date == DateTime.Today) ? brokerFixOrder.EffectiveTime.ToLocalTime().TimeOfDay.ToString() : brokerFixOrder.EffectiveTime.ToLocalTime().ToString()));
-        }
+        // On a replace, the entries are compared with the pending order. On any other status the
+        // broker order is compared with itself, so nothing reads as changed.
+        LorraLin.Broker.IFixOrder targetFixOrder = isReplace ? (LorraLin.Broker.IFixOrder)pendingOrder : brokerFixOrder;
+        AddExecInstChange(Resources.StartTimeTitle + ": ", FormatStartTime(brokerFixOrder.EffectiveTime), FormatStartTime(targetFixOrder.EffectiveTime));
 
         if(!string.IsNullOrEmpty(_biOrder.ExecBroker))
         {
@@ -425,17 +409,12 @@
         }
 
         // auction
-        if (brokerFixOrder.FieldSet.GetBool(FieldTag.PlaceBidOnAuction, false))
-        {
-          AddExecInst(Resources.PlaceBidOnAuction);
-        }
+        String brokerAuction = brokerFixOrder.FieldSet.GetBool(FieldTag.PlaceBidOnAuction, false) ? Resources.PlaceBidOnAuction : null;
+        String targetAuction = targetFixOrder.FieldSet.GetBool(FieldTag.PlaceBidOnAuction, false) ? Resources.PlaceBidOnAuction : null;
+        AddExecInstChange("", brokerAuction, targetAuction);
 
         // would price
-        double wouldPrice = brokerFixOrder.FieldSet.GetDouble(FieldTag.WouldPrice, double.NaN);
-        if(!double.IsNaN(wouldPrice))
-        {
-          AddExecInst(Resources.WouldPriceTitle + ": " + Utils.PrintPrice(uiBiOrder.Symbol, wouldPrice));
-        }
+        AddExecInstChange(Resources.WouldPriceTitle + ": ", FormatWouldPrice(uiBiOrder.Symbol, brokerFixOrder), FormatWouldPrice(uiBiOrder.Symbol, targetFixOrder));
 
         // Both double.MinValue and NaN are treated as no value here.
         if(uiBiOrder.MaxShow != double.MinValue && !(double.IsNaN(uiBiOrder.MaxShow)))
@@ -475,9 +454,10 @@
 
         // exec insts extras
         {
-          IList<ExecInst> execInsts = brokerFixOrder.ExecInsts;
-          // A pending order's exec-inst list replaces the broker's list entirely; the two lists
-          // are not merged.
+          IList<ExecInst> brokerExecInsts = brokerFixOrder.ExecInsts;
+          IList<ExecInst> execInsts = brokerExecInsts;
+          // A pending order's exec-inst list takes the place of the broker's list. On a replace,
+          // the entries it adds and the broker entries it drops are shown as changes.
           if((pendingOrder != null) && (pendingOrder.ExecInsts != null))
           {
             execInsts = pendingOrder.ExecInsts;
@@ -487,10 +467,18 @@
           {
             foreach(ExecInst execInst in execInsts)
             {
-              ListViewItem lvi = new ListViewItem();
-              lvi.Text = OrderUtils.Convert(execInst);
-              lvi.ImageIndex = 0;
-              lstExecInsts.Items.Add(lvi);
+              String execInstStr = OrderUtils.Convert(execInst);
+              Boolean isAdded = isReplace && ((brokerExecInsts == null) || !brokerExecInsts.Contains(execInst));
+              AddExecInstChange("", isAdded ? null : execInstStr, execInstStr);
+            }
+          }
+
+          // execInsts is never null here: it is either the broker's list or a pending one.
+          if(isReplace && (brokerExecInsts != null))
+          {
+            foreach(ExecInst execInst in brokerExecInsts)
+            {
+              if(!execInsts.Contains(execInst)) AddExecInstChange("", OrderUtils.Convert(execInst), null);
             }
           }
 
@@ -560,6 +548,63 @@
         }
       }
       return str;
+    }
+
+    /// <summary>
+    /// Gives the quantity text, or null when there is nothing to show. Two quantities that differ
+    /// are both shown, the pending one in bold. A quantity that only one side has is shown against
+    /// a blank on a replace; on any other status only the broker quantity is shown.
+    /// </summary>
+    private String FormatQty(Double? brokerQty, Double? pendingQty, Boolean isReplace)
+    {
+      String brokerStr = brokerQty.HasValue ? brokerQty.Value.ToString("N0") : null;
+      String pendingStr = pendingQty.HasValue ? pendingQty.Value.ToString("N0") : null;
+
+      Boolean changed;
+      if(brokerQty.HasValue && pendingQty.HasValue)
+      {
+        changed = Math.Abs(pendingQty.Value - brokerQty.Value) > 1e-05;
+      }
+      else
+      {
+        changed = isReplace && (brokerQty.HasValue || pendingQty.HasValue);
+      }
+
+      if(!changed) return brokerStr;
+      return String.Format("{0} p/ \\b {1} \\b0 ", brokerStr ?? "<em branco>", pendingStr ?? "<em branco>");
+    }
+
+    /// <summary>
+    /// Only the time of day when the date is today, otherwise the full local date and time. An
+    /// order without a start time gives null.
+    /// </summary>
+    private String FormatStartTime(DateTime startTime)
+    {
+      if(startTime == DateTime.MinValue) return null;
+      DateTime startLocal = startTime.ToLocalTime();
+      return (startTime.Date == DateTime.Today) ? startLocal.TimeOfDay.ToString() : startLocal.ToString();
+    }
+
+    private String FormatWouldPrice(String symbol, LorraLin.Broker.IFixOrder fixOrder)
+    {
+      double wouldPrice = fixOrder.FieldSet.GetDouble(FieldTag.WouldPrice, double.NaN);
+      return double.IsNaN(wouldPrice) ? null : Utils.PrintPrice(symbol, wouldPrice);
+    }
+
+    /// <summary>
+    /// Adds one exec-inst line with the single value when both sides read the same, or with the
+    /// broker value and then the target value when they differ. Null means that the side has no
+    /// value; when both are null, no line is added.
+    /// </summary>
+    private void AddExecInstChange(String prefix, String brokerStr, String targetStr)
+    {
+      if((brokerStr == null) && (targetStr == null)) return;
+      if(brokerStr == targetStr)
+      {
+        AddExecInst(prefix + brokerStr);
+        return;
+      }
+      AddExecInst(String.Format("{0}{1} p/ {2}", prefix, brokerStr ?? "<em branco>", targetStr ?? "<em branco>"));
     }
 
     private void btnClose_Click(Object sender, EventArgs e)
